Reading the hole curves of a plate part is all or nothing. If geometry generation throws for one hole, the exception leaves PartHolesGeometryCurves or PartHolesPlanarGeometryCurves, although the holes before it are already stored on the part object. A later cached read can then return that shortened list as if it were complete.

Both properties should return every hole that can be built, plus an entry with a computing error and the hole's metadata for each hole whose geometry generation throws. If building still breaks off, nothing from that read should stay stored. Lists without such failures should keep their content and order.

Both getters walk over the holes, call GetGeometryModels on each one, wrap every PlanarCurve in a PlanarEntity, and call partObject.AddEntity inside the innermost loop. The try block starts only after the records exist and the entity has been tagged. It therefore protects the contour check, the Geometry assignment and the rounding, but not the call that produces the geometry.

That placement causes the problem. A failure while rounding a contour ends up as a ComputingError on one entity, and the loop goes on. A failure one step earlier, inside GetGeometryModels, leaves the getter altogether. The same kind of fault in the same hole is thus handled in two very different ways, depending on which call raises it.

The exception is not the worst part, because the entities of earlier holes are already on partObject by then. The header comment says that each getter first looks for entities stored under its key and returns those when useCache is set. So the next cached read probably finds a non-empty set and returns it, and nothing tells the caller that holes are missing.

Take three holes where the second one throws an InvalidOperationException with the message "bad depth", and suppose each of the others gives one planar curve. Under the present lines the first read of PartHolesGeometryCurves stores one entity and then throws. A second read with useCache set should return a list of one. The third hole is never attempted, and the second leaves no trace.

With the new lines the same read returns three entities in hole order. The first and third carry their geometry. The second has no Geometry, and its Error is a ComputingError whose text is "System.InvalidOperationException", a line break and "bad depth". All three are stored, so a cached read has the full set to return.

An entity with an Error and no Geometry is not a new thing for callers. A curve with a null or empty contour already produces one, marked InvalidGeometry with an empty message, and it is updated, stored and returned like the valid ones. The 3D part preview work unit assigns PartHolesGeometryCurves to its holes, so it can already receive such entries today. I still want to check that it copes with a ComputingError entry as well as with an InvalidGeometry one.

I considered skipping the failed hole silently. That would keep the list free of broken entries, but it would hide a missing hole on a plate, which is exactly what the shortened cached list does now. Recording the error on an entity tagged with the part, profile and hole metadata follows the convention these loops already use, and it leaves enough information to identify the hole.

Widening the try block in both getters would also work, but the two loop bodies are nearly the same code. They differ in the last two flags of GetGeometryModels and in the separator placed between the exception type and its message. Writing the failure path twice would add one more thing that can drift apart, so I move the work for a single hole into a private method, BuildHoleCurveEntities, which both getters call with a bool that selects the variant.

Those differences have to survive the move exactly. The first getter passes true, false, false after the tolerance, and the planar one passes true, true, reverseNegativeView. With the planar argument, the third flag becomes planar and the fourth becomes planar&&reverseNegativeView, which gives the same values in both cases. The separator stays "\n" for the first variant and jm.fwd(15236) for the planar one, and that call is still made only when there is an exception to describe.

Inside the new method the first try block covers only the GetGeometryModels call and the collection of its PlanarCurve records. The entities are built afterwards, in a second loop with its own try block around the contour handling. A hole whose generation throws therefore gives exactly one failed entity, never a mixture of half its curves and an error. A curve that fails while rounding still affects only its own entity, as it does today.

CopyFrom and Update stay outside both try blocks, so an exception from either of them still reaches the caller. Calling Update again on a replacement entity could well fail in the same way, so I do not want to pretend that it is recoverable. What I can prevent is the leftover state. Each getter now collects everything in items_3 and calls AddEntity only after the last hole has been built. If building breaks off, that read has stored nothing, and the next one starts afresh.

Deferring AddEntity does not change the order of storage, because the final loop runs over items_3 in the order in which the entities were added. Update still runs on each entity before it is stored. The one assumption is that GetGeometryModels does not look at hole curves stored earlier in the same read. That is very probably so, since it receives only a tolerance and flags, but it is worth confirming.

The cases without a throwing hole should give the same lists as before. Suppose one hole yields two planar curves, the second with a null Contour, and another hole yields a record that is not a PlanarCurve. Both the present and the new lines return two entities: one valid and rounded at 0.01, and one marked InvalidGeometry. When no hole gives a planar curve and none fails, the result is still an empty list rather than null. I adjust the two comments on the return lines so that they mention failures as well.

A test should use three holes with the middle one throwing. For each property it should check that there are three entries in order, that only the middle one has a ComputingError with the expected type and message, and that a second read with useCache set returns the same three. Another test should make Update throw on a later hole and check that the part object holds none of the entities from that read. A third should compare both variants on healthy holes with reverseNegativeView on and off, because the flags are the easiest thing to swap by accident.

@@ -3,8 +3,9 @@
  * that differ only in their metadata key and in the flags passed when hole geometry is generated.
  * Each getter first looks for entities already stored on partObject under its key and returns
  * those when useCache is set. Otherwise it asks every hole in toolings.Holes for geometry models,
- * wraps each PlanarCurve in a PlanarEntity carrying part, profile and hole metadata, stores it on
- * partObject and returns it. Both read the shared fields partObject, useCache, toolings,
+ * wraps each PlanarCurve in a PlanarEntity carrying part, profile and hole metadata, and stores the
+ * entities on partObject once every hole is done. A hole whose geometry generation throws is kept
+ * as an entity with its Error set. Both read the shared fields partObject, useCache, toolings,
  * profileItem, part and entityUpdateMode, and both return null when there is no part object or no
  * holes.
  */
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// Curves de l'enreignetat planar amb els tralladrats amb coordenades de GCode
+        /// A hole whose geometry generation throws is returned as an entity with its Error set
         /// </summary>
         public List<PlanarEntity> PartHolesGeometryCurves
         {
@@ -92,68 +94,17 @@
 
                             foreach(var item in holes)
                             {
-                                // Requests models at a tolerance of 0.01 with the first flag true
-                                // and the last two false; the planar variant passes true and
-                                // reverseNegativeView for those two instead.
-                                var records=item.GetGeometryModels(0.01,true,false,false);
-
-                                if(records!=null&&records.Count>0)
-                                {
-                                    foreach(var record in records)
-                                    {
-                                        // Records that are not PlanarCurve are ignored, so one
-                                        // hole may add zero, one or several entities; for example,
-                                        // one hole giving two planar records and another giving
-                                        // none yields a list of two.
-                                        if(record is PlanarCurve)
-                                        {
-                                            PlanarEntity item_1=new PlanarEntity(metadataPieces,part.Cam3DMetadata);
-                                            
-                                            // Profile metadata is copied before hole metadata, so
-                                            // the hole's values are applied last.
-                                            item_1.CopyFrom(profileItem.Cam3DMetadata);
-                                            item_1.CopyFrom(item.Cam3DMetadata);
-                                                    
-                                            try
-                                            {
-                                                PlanarCurve planarGeometry=record as PlanarCurve;
-
-                                                // A null contour, or one with a null or empty Curves
-                                                // list, leaves Geometry unassigned and marks the
-                                                // entity InvalidGeometry with an empty message.
-                                                if(planarGeometry.Contour!=null&&planarGeometry.Contour.Curves?.Count>0)
-                                                {
-                                                    item_1.Geometry=planarGeometry;
-                                                    // Rounds the assigned contour at 0.01, the same
-                                                    // tolerance used when the geometry was requested.
-                                                    item_1.Geometry.Contour.Round(0.01);
-                                                }else
-                                                {             
-                                                    item_1.Error=new GraphicsError(ObjectErrorType.InvalidGeometry,"");
-                                                }
-                                            }
-                                            catch(Exception e)
-                                            {
-                                                // An exception thrown while assigning or rounding is
-                                                // recorded on the entity as ComputingError, holding
-                                                // the exception type and message, instead of
-                                                // propagating to the caller.
-                                                item_1.Error=new GraphicsError(ObjectErrorType.ComputingError,e.GetType()+"\n"+e.Message);
-                                            }
-                                            // Update, storage and return happen for valid and
-                                            // failed entities alike, so callers must check Error
-                                            // on each item.
-                                            item_1.Update(entityUpdateMode);
-
-                                            partObject.AddEntity(item_1);
-
-                                            items_3.Add(item_1);
-                                        }
-                                    }
-                                }
-                            }
-                            // Holes that produced no PlanarCurve give an empty list here, not
-                            // null.
+                                // One hole may add zero, one or several entities.
+                                items_3.AddRange(BuildHoleCurveEntities(item,metadataPieces,false));
+                            }
+                            // Stored only after the last hole, so a read that breaks off leaves no
+                            // partial list behind for the cache.
+                            foreach(var entity in items_3)
+                            {
+                                partObject.AddEntity(entity);
+                            }
+                            // Holes that produced neither a PlanarCurve nor a failure give an empty
+                            // list here, not null.
                             return items_3;
                         }
                     }
@@ -165,6 +116,7 @@
 
         /// <summary>
         /// Curves de l'enreignetat planar amb els tralladrats amb coordenades del mirall Tooling 0,0
+        /// A hole whose geometry generation throws is returned as an entity with its Error set
         /// </summary>
         public List<PlanarEntity> PartHolesPlanarGeometryCurves
         {
@@ -219,63 +171,102 @@
 
                             foreach(var item in holes)
                             {
-                                // The third flag is true here and the fourth follows
-                                // reverseNegativeView, so this geometry can differ from the other
-                                // getter's for the same hole.
-                                var records=item.GetGeometryModels(0.01,true,true,reverseNegativeView);
-
-                                if(records!=null&&records.Count>0)
-                                {
-                                    foreach(var record in records)
-                                    {
-                                        if(record is PlanarCurve)
-                                        {
-                                            PlanarEntity item_1=new PlanarEntity(metadataPieces,part.Cam3DMetadata);
-                                            
-                                            // Profile metadata is applied first and hole metadata
-                                            // second, matching the other getter.
-                                            item_1.CopyFrom(profileItem.Cam3DMetadata);
-                                            item_1.CopyFrom(item.Cam3DMetadata);
-                                                    
-                                            try
-                                            {
-                                                PlanarCurve planarGeometry=record as PlanarCurve;
-
-                                                if(planarGeometry.Contour!=null&&planarGeometry.Contour.Curves?.Count>0)
-                                                {
-                                                    item_1.Geometry=planarGeometry;
-                                                    // Rounding uses the same 0.01 tolerance as the
-                                                    // geometry request.
-                                                    item_1.Geometry.Contour.Round(0.01);
-                                                }else
-                                                {             
-                                                    item_1.Error=new GraphicsError(ObjectErrorType.InvalidGeometry,"");
-                                                }
-                                            }
-                                            catch(Exception e)
-                                            {
-                                                // Computing failures stay on the entity, whose
-                                                // message joins the exception type and message.
-                                                item_1.Error=new GraphicsError(ObjectErrorType.ComputingError,e.GetType()+(jm.fwd(15236))+e.Message);
-                                            }
-                                            // Failed entities are updated, stored and returned
-                                            // together with valid ones.
-                                            item_1.Update(entityUpdateMode);
-
-                                            partObject.AddEntity(item_1);
-
-                                            items_3.Add(item_1);
-                                        }
-                                    }
-                                }
-                            }
-                            // An empty list here means holes existed but none gave planar curves.
+                                // The planar variant can give other geometry for the same hole.
+                                items_3.AddRange(BuildHoleCurveEntities(item,metadataPieces,true));
+                            }
+                            // As in the other getter, nothing is stored before the last hole.
+                            foreach(var entity in items_3)
+                            {
+                                partObject.AddEntity(entity);
+                            }
+                            // An empty list here means holes existed but none gave planar curves
+                            // and none failed.
                             return items_3;
                         }
                     }
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds one entity per planar curve of the hole, or a single failed entity when its geometry generation throws
+        /// </summary>
+        private List<PlanarEntity> BuildHoleCurveEntities(PartHole hole,GraphicsEntityData metadataPieces,bool planar)
+        {
+            List<PlanarEntity> entities=new List<PlanarEntity>();
+            List<PlanarCurve> curves=new List<PlanarCurve>();
+
+            try
+            {
+                // Only the planar variant sets the third flag and follows reverseNegativeView.
+                var records=hole.GetGeometryModels(0.01,true,planar,planar&&reverseNegativeView);
+
+                if(records!=null&&records.Count>0)
+                {
+                    foreach(var record in records)
+                    {
+                        // Records that are not PlanarCurve are ignored.
+                        if(record is PlanarCurve)
+                        {
+                            curves.Add(record as PlanarCurve);
+                        }
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                // The failed hole stays in the list, and the caller goes on with the next one.
+                PlanarEntity failed=CreateHoleCurveEntity(hole,metadataPieces);
+                failed.Error=CreateHoleCurveError(e,planar);
+                failed.Update(entityUpdateMode);
+
+                entities.Add(failed);
+                return entities;
+            }
+
+            foreach(var curve in curves)
+            {
+                PlanarEntity entity=CreateHoleCurveEntity(hole,metadataPieces);
+
+                try
+                {
+                    // A null or empty contour leaves Geometry unassigned.
+                    if(curve.Contour!=null&&curve.Contour.Curves?.Count>0)
+                    {
+                        entity.Geometry=curve;
+                        // Same tolerance as in the geometry request.
+                        entity.Geometry.Contour.Round(0.01);
+                    }else
+                    {
+                        entity.Error=new GraphicsError(ObjectErrorType.InvalidGeometry,"");
+                    }
+                }
+                catch(Exception e)
+                {
+                    entity.Error=CreateHoleCurveError(e,planar);
+                }
+                // Valid and failed entities are returned alike, so callers must check Error.
+                entity.Update(entityUpdateMode);
+                entities.Add(entity);
+            }
+            return entities;
+        }
+
+        private PlanarEntity CreateHoleCurveEntity(PartHole hole,GraphicsEntityData metadataPieces)
+        {
+            PlanarEntity entity=new PlanarEntity(metadataPieces,part.Cam3DMetadata);
+
+            // Profile metadata is copied first, so the hole's values are applied last.
+            entity.CopyFrom(profileItem.Cam3DMetadata);
+            entity.CopyFrom(hole.Cam3DMetadata);
+            return entity;
+        }
+
+        private GraphicsError CreateHoleCurveError(Exception e,bool planar)
+        {
+            // Each variant keeps its own separator between exception type and message.
+            return new GraphicsError(ObjectErrorType.ComputingError,e.GetType()+(planar?jm.fwd(15236):"\n")+e.Message);
         }
     }
 }
